Clocking configuration must be stored the same way whatever regional settings the process runs under. Today the six integer settings are turned into text using the current culture, so a negative value can be written with a minus sign other than the plain ASCII hyphen. The database may refuse that text or fail to treat it as a number, and the same configuration then saves on one machine and not on another. Please make the written text of all six settings independent of culture. Values that are written correctly today must keep exactly the same text and order.

GetValuesFromEntity turns each of the six settings into a string with a bare ToString(). For integers that call takes its formatting from the current culture of the thread. The digits and the absence of group separators do not depend on it, but the negative sign does, because it comes from the NegativeSign of the culture's number format. So the text that is headed for the CONFIGURACION_FICHAJES table depends on where the process runs and on which culture the request or user has selected.

The file header says these values are written as strings and read back with GetInt, so the text is an exchange format between this class and the database and not something shown to a person. It should therefore have a single spelling. The current code gives it as many spellings as there are negative signs among the cultures, and nothing in the method limits the settings to zero and above.

Take an entity with TiempoMinimo equal to -5 on a thread running under sv-SE, on a .NET runtime that uses ICU culture data. The present line yields a string that starts with U+2212, the typographic minus, followed by 5. Under en-US the same line yields the ordinary "-5". With the invariant culture both threads yield "-5". A setting such as RedondearIncidencia equal to 15 gives "15" under either culture today and still gives "15" afterwards, so ordinary configurations see no difference at all.

What happens to the typographic minus further on depends on the base repository and the database, which I still have to check. It probably ends up either inside a statement or as a text parameter that the server converts to a number, and a server conversion most likely accepts only the ASCII hyphen. Either way the failure would surface far from its cause, as a conversion or syntax error on a machine whose only peculiarity is its regional setting. Fixing the text where it is produced removes the question altogether.

I prefer to fix this in the one place where the strings are built. Setting the thread culture around the save would also work, but it would affect everything else running in that scope and would be easy to forget in a new caller. Replacing the sign after formatting would be worse, since it would have to know every variant that a culture can supply. Passing CultureInfo.InvariantCulture to the formatting states the intent directly and needs only the System.Globalization import.

Rather than repeat the culture argument six times, I put the formatting in a small private static helper, FormatSetting, and send every setting through it. That way a seventh setting added later follows the same pattern by example, and the reason for the invariant culture is written down once. All six have to go through it, including the ones where a negative value looks unlikely, because a row that mixes two formatting rules would be harder to reason about than one rule for the whole row.

The helper takes an int? and formats it with string.Format, which GetTableName just below already uses for its own string. The settings are probably plain int on the entity, and those convert implicitly. Should any of them be nullable, a missing value still comes out as an empty string, which is what ToString() on an empty nullable gives today. So I do not introduce a new meaning for an unset value, and I do not start rejecting negative numbers either, since whether they make sense for a given setting is not this method's decision.

The order of the array has to stay exactly as it is, because the comment on the method says the positions line up with GetColumnNames. I only change how each element is produced, not where it stands. GetTableName needs nothing: it inserts companyId, which is already a string, so the culture has no effect on it. The header and the method comment should both mention the culture-independent text, so that nobody later simplifies the calls back to a bare ToString().

A test should pin the text under a culture that really differs. The most dependable way is to clone a culture, set its NegativeSign to something unmistakable such as "~", make it current, and read the values through a small derived class, since the method is protected. With TiempoMinimo at -5 the fifth element must be "-5", where the present lines would give "~5". A second case with six distinct non-negative values should confirm that the text and the order are unchanged, and the previous culture should be restored afterwards so that other tests are not disturbed.

@@ -1,13 +1,14 @@
 /*
  * Maps clocking configuration between ProFichajesConfiguracion and the per-company
- * CONFIGURACION_FICHAJES table. Six integer settings are written as strings and read back with
- * GetInt.
+ * CONFIGURACION_FICHAJES table. Six integer settings are written as culture-independent strings
+ * and read back with GetInt.
  */
 using BD;
 using CommonData.EnterpriseRepository;
 using CommonData.ProRepository;
 using IRepository;
 using Library.IDB;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ProRepository.Classes
@@ -24,19 +25,30 @@
 
         /// <summary>
         /// Positions line up with GetColumnNames. RedondearManual is the one property whose column
-        /// name differs: it is stored as RedondearManuales.
+        /// name differs: it is stored as RedondearManuales. Every setting goes through
+        /// FormatSetting, so the stored text does not depend on the current culture.
         /// </summary>
         protected override string[] GetValuesFromEntity(ProFichajesConfiguracion entity)
         {
             return new string[]
             {
-                entity.BorrarFichajes.ToString(),
-                entity.RedondearIncidencia.ToString(),
-                entity.RedondearManual.ToString(),
-                entity.TiempoMaximo.ToString(),
-                entity.TiempoMinimo.ToString(),
-                entity.TiempoMinimoIncidencia.ToString()
+                FormatSetting(entity.BorrarFichajes),
+                FormatSetting(entity.RedondearIncidencia),
+                FormatSetting(entity.RedondearManual),
+                FormatSetting(entity.TiempoMaximo),
+                FormatSetting(entity.TiempoMinimo),
+                FormatSetting(entity.TiempoMinimoIncidencia)
             };
+        }
+
+        /// <summary>
+        /// Writes a setting as the database expects it. The current culture may use a negative
+        /// sign other than the ASCII hyphen, so the invariant culture is always used. A missing
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatSetting(int? value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         protected override string GetTableName(string companyId)
